In FadeTextScript the hold between a fade-in and the following fade-out lasts about twice the configured time, because the fade value keeps moving while the script waits. The gap between a fade-out and a fade-in stretches the same way. A restart during a hold also carries the time already spent into the new run, and a finished sequence keeps changing its alpha and step counter. Holds should last as configured, every restart should be identical, and finished text should be left alone at its end alpha. Sequences will therefore end sooner. Start delay, fade speed and auto-destroy should stay as they are.

The heart of this script is fadeFactor, which FixedUpdate writes into the bottom, top and outline alpha and then moves by deltaTime times speed. Nothing stops that movement at the ends. In the fade-in branch the value passes 1 and goes on rising for as long as timerWait is counting, and in the fade-out branch it passes 0 and goes on falling.

That matters because the next step picks up fadeFactor where the previous one left it. A fade-out that follows a fade-in first has to bring the value back down to 1 before the text can start to dim. It falls at the same speed at which it rose, so the way back takes about as long as the hold did. The text probably looks fully opaque all that time, which makes the configured wait come out near double. With a speed of 0.15 and a one second hold, the surplus is about 0.15, and it costs about another second.

Small numbers show it best. I take the steps FADE_IN then FADE_OUT, a speed of 1, a tick of 0.25 seconds and a hold of 0.5. Today the first four ticks write 0, 0.25, 0.5 and 0.75, and fadeFactor reaches 1 at the end of the fourth. Ticks five to seven write 1, 1.25 and 1.5 while the hold runs out. The fade-out then writes 1.75, 1.5, 1.25 and 1 before anything below 1 appears, and the sequence finishes on tick fifteen.

With the value stopped at 1, ticks five to seven all write 1, and the fade-out writes 1, 0.75, 0.5, 0.25 and 0. It finishes on tick twelve. Fully opaque alpha is written on four ticks instead of seven, and the three ticks that vanish are exactly the surplus gathered during the hold.

Clamping with Mathf.Min and Mathf.Max at the point where the value moves is the smallest cure. I could instead set fadeFactor to 1 or 0 whenever a new step begins, but then the alpha written during the hold would still run out of range, and two steps of the same type in a row would replay a fade where today the second finds its target already reached. Clamping leaves that second case alone and keeps every value drawn by the two fades between 0 and 1.

I keep the order in which a tick works: write first, move afterwards. Swapping them would make the first visible tick skip the starting alpha. The order does mean that the end value is computed on one tick and drawn on the next, so I have to be sure that next tick happens. It does, because the hold comparison is strict: a timer of zero is not greater than a wait of zero, so even a step without a hold gets one more tick, and that tick draws exactly 0 or 1.

The second fault sits in Reset. It puts currentFade back to zero and seeds the alpha again, yet leaves timerWait as it was. In the example above, a restart after tick six carries 0.75 seconds into the new run. When the new fade-in reaches 1, the timer already exceeds the 0.5 hold, so the script moves on at once and the hold disappears. Clearing the timer gives the restarted run the same three ticks as the first.

That path is in real use: the text manager sets a new line with SetText and then calls Reset on the same component, and it asks hasEndedCurrentText whether the line is over. Any line change that lands in the middle of a hold probably shortens the hold of the next line. Neither the signatures nor the meaning of those calls change; the answer simply turns true earlier, since the surplus time is gone.

The third fault shows after the last step. FixedUpdate only checks for completion in order to call destroyMe, and then carries on with the final fade type. In the example, the ticks after the end write -0.25 and -0.5, and the hold logic raises currentFade again on every second tick, from 2 to 3 and beyond. The comment on the field says that it equals the array length once all steps are done, which is not what happens. Returning as soon as hasEndedCurrentText is true makes that comment correct and leaves the text at its end alpha.

With willAutoDestroy set, destroyMe is still called on each tick that finds the sequence finished, as it is now, so I do not need to assume anything about when the object really goes away. There is one side effect to be aware of. Code that changes the font's colours after the sequence has ended has them overwritten on the next tick today, and afterwards they stay. I think that is what anyone would expect from finished text.

Start and Reset seed the sequence with the same statements, and the missing timer reset is the sort of gap that such a duplicate invites. I therefore let both go through BeginSequence, which places the script on its first step with no hold time spent. Clearing timeToStart remains in Reset alone. Start has never touched it, and a value set beforehand may be deliberate, so I do not want to bring that into the shared part.

The hold logic likewise exists once per fade direction, with only an early return setting the two apart. HoldThenAdvance replaces both, and keeps the strict comparison and the rule that fadeType stays on the final entry. WriteAlpha does the same for the three colour assignments. The two fade branches then differ only in direction and limit, which is the whole of their real difference. Top and bottom go on sharing the RGB of fadeColor while the outline keeps its own; a separate top tint would be another feature and would change how existing text looks.

Some behaviour has to survive the rewrite. A fade type other than the two known ones still falls through to the default case and does nothing, and its seed is still the alpha that botColor already has. When hasEndFade is set, neither branch moves anything. The zero speed fallback now sits in the shared part, so both entry points keep it.

A test should drive a fade-in, hold and fade-out with a known tick length, and pin down that the alpha never leaves the range from 0 to 1 and that the first drop below 1 comes on the second tick of the fade-out. A second should restart in the middle of a hold and compare the tick count with that of a fresh run. A third should let several ticks pass after the end and check that the alpha is still 0 and hasEndedCurrentText still true. The existing stage test builds a fade-in and fade-out with a 0.1 second wait; whether it counts on an exact finishing time still has to be checked.

@@ -2,10 +2,10 @@
  * Drives an exSpriteFont's bottom, top and outline alpha through the ordered fade steps in
  * scriptFade. Start and Reset read the current step, set the alpha to 0 for a fade-in or 1 for a
  * fade-out, and seed fadeFactor from that alpha. After timeToStart has passed delay, FixedUpdate
- * moves fadeFactor by deltaTime * speed each tick and writes it into all three colours. Once a
- * step reaches its end, the script holds for waitTime and then advances currentFade. When every
- * step is used, hasEndedCurrentText turns true and, if willAutoDestroy is set, destroyMe is
- * called.
+ * writes fadeFactor into all three colours and moves it by deltaTime * speed each tick, never past
+ * 0 or 1. Once a step reaches its end, the script holds for waitTime and then advances
+ * currentFade. When every step is used, hasEndedCurrentText turns true, the colours are left
+ * alone and, if willAutoDestroy is set, destroyMe is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,16 @@
 	private void Start()
 	{
 		this.spriteFont = base.GetComponent<exSpriteFont>();
+		this.BeginSequence();
+	}
+
+	/// <summary>
+	/// Puts the script at the beginning of its first step, with no hold time spent.
+	/// </summary>
+	private void BeginSequence()
+	{
+		this.currentFade = 0;
+		this.timerWait = 0f;
 		// scriptFade must hold at least one step, or indexing element 0 throws.
 		this.fadeType = this.scriptFade[this.currentFade];
 		// The RGB taken from botColor is reused for topColor as well, so any separate top tint is
@@ -23,14 +33,10 @@
 		switch (this.fadeType)
 		{
 		case FadeInOutScript.FadeType.FADE_IN:
-			this.spriteFont.botColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, 0f);
-			this.spriteFont.topColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, 0f);
-			this.spriteFont.outlineColor = new Color(this.spriteFont.outlineColor.r, this.spriteFont.outlineColor.g, this.spriteFont.outlineColor.b, 0f);
+			this.WriteAlpha(0f);
 			break;
 		case FadeInOutScript.FadeType.FADE_OUT:
-			this.spriteFont.botColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, 1f);
-			this.spriteFont.topColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, 1f);
-			this.spriteFont.outlineColor = new Color(this.spriteFont.outlineColor.r, this.spriteFont.outlineColor.g, this.spriteFont.outlineColor.b, 1f);
+			this.WriteAlpha(1f);
 			break;
 		}
 		// A zero speed would never finish a fade; the 0.15 default makes a full 0 to 1 fade take
@@ -46,10 +52,15 @@
 
 	private void FixedUpdate()
 	{
-		// There is no return here, so the rest of the tick still runs after destroyMe.
-		if (this.currentFade >= this.scriptFade.Length && this.willAutoDestroy)
+		// A finished sequence has nothing left to move; the text keeps the alpha its last step
+		// ended on.
+		if (this.hasEndedCurrentText())
 		{
-			this.destroyMe();
+			if (this.willAutoDestroy)
+			{
+				this.destroyMe();
+			}
+			return;
 		}
 		// timeToStart is cleared only in Reset, so the delay applies once before the first step,
 		// not before each step.
@@ -63,32 +74,13 @@
 		case FadeInOutScript.FadeType.FADE_IN:
 			if (!this.hasEndFade)
 			{
-				this.spriteFont.botColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, this.fadeFactor);
-				this.spriteFont.topColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, this.fadeFactor);
-				this.spriteFont.outlineColor = new Color(this.spriteFont.outlineColor.r, this.spriteFont.outlineColor.g, this.spriteFont.outlineColor.b, this.fadeFactor);
-				// fadeFactor keeps rising while the wait runs, so a following FADE_OUT counts down
-				// from above 1. For example, speed 0.15 over a 1 s wait adds 0.15.
-				this.fadeFactor += Time.deltaTime * this.speed;
+				this.WriteAlpha(this.fadeFactor);
+				// Stopping at 1 keeps the wait from adding anything that a following FADE_OUT
+				// would have to count down first.
+				this.fadeFactor = Mathf.Min(this.fadeFactor + Time.deltaTime * this.speed, 1f);
 				if (this.fadeFactor >= 1f)
 				{
-					// The comparison is strict, so even a zero wait needs one extra tick before
-					// advancing.
-					if (this.timerWait > this.waitTime)
-					{
-						this.currentFade++;
-						this.timerWait = 0f;
-						// Past the last step, fadeType stays on the final entry and the counter
-						// alone signals completion.
-						if (this.currentFade < this.scriptFade.Length)
-						{
-							this.fadeType = this.scriptFade[this.currentFade];
-							return;
-						}
-					}
-					else
-					{
-						this.timerWait += Time.deltaTime;
-					}
+					this.HoldThenAdvance();
 				}
 				return;
 			}
@@ -97,25 +89,11 @@
 		case FadeInOutScript.FadeType.FADE_OUT:
 			if (!this.hasEndFade)
 			{
-				this.spriteFont.botColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, this.fadeFactor);
-				this.spriteFont.topColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, this.fadeFactor);
-				this.spriteFont.outlineColor = new Color(this.spriteFont.outlineColor.r, this.spriteFont.outlineColor.g, this.spriteFont.outlineColor.b, this.fadeFactor);
-				this.fadeFactor -= Time.deltaTime * this.speed;
+				this.WriteAlpha(this.fadeFactor);
+				this.fadeFactor = Mathf.Max(this.fadeFactor - Time.deltaTime * this.speed, 0f);
 				if (this.fadeFactor <= 0f)
 				{
-					if (this.timerWait > this.waitTime)
-					{
-						this.currentFade++;
-						this.timerWait = 0f;
-						if (this.currentFade < this.scriptFade.Length)
-						{
-							this.fadeType = this.scriptFade[this.currentFade];
-						}
-					}
-					else
-					{
-						this.timerWait += Time.deltaTime;
-					}
+					this.HoldThenAdvance();
 				}
 			}
 			break;
@@ -125,32 +103,45 @@
 	}
 
 	/// <summary>
+	/// Runs on each tick that fadeFactor rests at the end of a step: counts the hold, then moves on
+	/// to the next step.
+	/// </summary>
+	private void HoldThenAdvance()
+	{
+		// The comparison is strict, so even a zero wait needs one extra tick before advancing. That
+		// tick is the one that draws the end alpha.
+		if (this.timerWait <= this.waitTime)
+		{
+			this.timerWait += Time.deltaTime;
+			return;
+		}
+		this.currentFade++;
+		this.timerWait = 0f;
+		// Past the last step, fadeType stays on the final entry and the counter alone signals
+		// completion.
+		if (this.currentFade < this.scriptFade.Length)
+		{
+			this.fadeType = this.scriptFade[this.currentFade];
+		}
+	}
+
+	/// <summary>
+	/// Bottom and top share the RGB of fadeColor; the outline keeps its own.
+	/// </summary>
+	private void WriteAlpha(float alpha)
+	{
+		this.spriteFont.botColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, alpha);
+		this.spriteFont.topColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, alpha);
+		this.spriteFont.outlineColor = new Color(this.spriteFont.outlineColor.r, this.spriteFont.outlineColor.g, this.spriteFont.outlineColor.b, alpha);
+	}
+
+	/// <summary>
 	/// Restarts the sequence from the first step and re-arms the start delay. The RGB is re-read
-	/// from botColor, whose colour is unchanged except for alpha. timerWait is not cleared.
+	/// from botColor, whose colour is unchanged except for alpha. A hold in progress is dropped.
 	/// </summary>
 	public void Reset()
 	{
-		this.currentFade = 0;
-		this.fadeType = this.scriptFade[this.currentFade];
-		this.fadeColor = this.spriteFont.botColor;
-		switch (this.fadeType)
-		{
-		case FadeInOutScript.FadeType.FADE_IN:
-			this.spriteFont.botColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, 0f);
-			this.spriteFont.topColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, 0f);
-			this.spriteFont.outlineColor = new Color(this.spriteFont.outlineColor.r, this.spriteFont.outlineColor.g, this.spriteFont.outlineColor.b, 0f);
-			break;
-		case FadeInOutScript.FadeType.FADE_OUT:
-			this.spriteFont.botColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, 1f);
-			this.spriteFont.topColor = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, 1f);
-			this.spriteFont.outlineColor = new Color(this.spriteFont.outlineColor.r, this.spriteFont.outlineColor.g, this.spriteFont.outlineColor.b, 1f);
-			break;
-		}
-		if (this.speed == 0f)
-		{
-			this.speed = 0.15f;
-		}
-		this.fadeFactor = this.spriteFont.botColor.a;
+		this.BeginSequence();
 		this.timeToStart = 0f;
 	}
 
@@ -195,10 +186,14 @@
 	/// </summary>
 	private int currentFade;
 
+	/// <summary>
+	/// Seconds each step is held at its end alpha before the next begins; the last step has no hold.
+	/// </summary>
 	public float[] waitTimeBetweenFades;
 
 	/// <summary>
-	/// Seconds spent at the end of the current step; it is zeroed whenever a step advances.
+	/// Seconds spent at the end of the current step; it is zeroed whenever a step advances or the
+	/// sequence restarts.
 	/// </summary>
 	private float timerWait;
 }
